The patient meal group contract can only answer for one date at a time when asking about the patient in context. Anyone filling a menu for several days has to write their own loop and decide how to treat times and the last day. Callers should be able to ask for a whole period, both ends included, and get the meal group for each day in date order. A period that ends before it starts should be rejected. The existing operations and their wire names must stay unchanged.

GetPatientMealGroupForPatient takes one DateTime and a ServiceViewOptions, and returns one ExchangeObject. It is marked with HiXPatientRequired, so the patient comes from the calling context and only the date varies between calls. The meal group depends on that date, so it may differ from day to day, for instance when a patient moves to another ward. A screen that covers a few days therefore needs one answer per day, and today each caller has to assemble that alone.

The obvious place for a period would be a third operation on the interface, but that is the wrong place. IPatientMealGroupServiceProxy is a sealed class that implements IPatientMealGroupService, so a new member would stop it compiling, and the server would need a matching operation before anybody could use it. A member with a default body would avoid the compile error, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on the interface works for the proxy and every other implementation, and leaves the contract as it is.

The extension method, GetPatientMealGroupPerDayForPatient, takes a start date, an end date and the same view options. It calls the existing operation once per day and collects the answers in a SortedDictionary keyed by day. I prefer a dictionary to a bare list because a caller with a list has to count back to the date of each entry. The sorted variant makes enumeration follow the calendar. The cost is one service call per day, which is acceptable for the handful of days a menu covers, and the documentation says so to discourage very long periods.

Times of day are where hand-written loops tend to go wrong. Take a start of 4 March 2024 14:30 and an end of 6 March 2024 09:00. A loop that steps the raw values reaches 6 March 14:30, finds it later than 09:00 and drops the last day. Under the new lines both ends are reduced to their date, so the operation is called for 4, 5 and 6 March at midnight and the result has three entries. Today the same need takes three separate calls written by the caller. The operation documents its date as the date the meal takes place on, so sending midnight should be harmless.

The order check compares dates as well. A start of 4 March 23:00 with an end of 4 March 08:00 is a single day and gives one entry. A start of 6 March with an end of 4 March throws an ArgumentException naming endDate, before any call is made. Returning an empty result there would hide swapped arguments.

Whatever the operation returns for a day is stored as it is, so a null stays a null under its date instead of making the day disappear. If one call fails, its exception passes straight through and no partial result comes back. An end date on the very last day DateTime can hold would overflow when stepping past it, which I accept for a meal period.

The comments need to follow. The interface summary should say that the period variant is not an operation on the wire, and the single-day operation has no param descriptions, so I describe date and options there and point to the period variant. Tests with a fake service should pin down the three-day example with its exact dates and order, the single day with reversed times, the rejected period with zero calls, and that the same options object reaches each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -12,6 +13,8 @@
     /// GetPatientMealGroupsForPatientSelection takes location as its only parameter marked with
     /// HiXParameter(true). GetPatientMealGroupForPatient requires a patient in context and takes no
     /// patient id. The patient comes from the calling context.
+    /// PatientMealGroupServiceExtensions adds a variant for a period. That variant is not an
+    /// operation on the wire, it calls GetPatientMealGroupForPatient for each day.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.vendor.example/platformservices/servicecontract")]
     public interface IPatientMealGroupService
@@ -49,6 +52,9 @@
         ///  - Menutargetgroup of wardstay  
         ///
         /// </summary>
+        /// <param name="date">The date the meal will take place on. For a period of more days, use
+        /// <see cref="PatientMealGroupServiceExtensions.GetPatientMealGroupPerDayForPatient"/>.</param>
+        /// <param name="options">A object with view options.</param>
         /// <returns>A object with the PatientMealGroups.</returns>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [return: HiXClassId("NUT_PATMEALGRP")]
@@ -57,4 +63,39 @@
             DateTime date,
             ServiceViewOptions options);
     }
+
+    /// <summary>
+    /// Additions to IPatientMealGroupService that are built on its operations.
+    /// </summary>
+    public static class PatientMealGroupServiceExtensions
+    {
+        /// <summary>
+        /// Gets the patient meal group for the patient in context, for each day of a period.
+        /// Makes one service call per day, so keep the period short.
+        /// </summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="startDate">First day of the period. The time of day is ignored.</param>
+        /// <param name="endDate">Last day of the period, included. The time of day is ignored.</param>
+        /// <param name="options">A object with view options, used for every day.</param>
+        /// <returns>The result of GetPatientMealGroupForPatient per day, in date order.</returns>
+        public static IDictionary<DateTime, ExchangeObject> GetPatientMealGroupPerDayForPatient(
+            this IPatientMealGroupService service,
+            DateTime startDate,
+            DateTime endDate,
+            ServiceViewOptions options)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date lies before the start date.", nameof(endDate));
+            }
+
+            var mealGroups = new SortedDictionary<DateTime, ExchangeObject>();
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                mealGroups.Add(day, service.GetPatientMealGroupForPatient(day, options));
+            }
+
+            return mealGroups;
+        }
+    }
 }
